The breeding request command decides whether id_1, id_2 and item_id are whole numbers with three separate copies of the same long run of flags, and the optional time carries its own copy of the numeric type test. Someone changing what counts as a valid number has to find and match every copy, and a slip would make one argument stricter or looser than the others. State each rule once and have every argument follow it. Accepted values, error texts and the order of the checks must stay exactly as they are for callers.

The command is registered under the name "breed", so its execute method is where an untyped argument object first meets any rules. Most of that method is spent on one question asked three times: is this value a whole number? The answer is spelled out in full for id_1, again for id_2 and again for item_id, with only the field name, its hash and the prefix of the local names changing.

Each copy works the same way. It reads the field and sets a flag if the value is an int, a uint, or something Runtime.isInt accepts. If that fails, it reads the field again, checks for double, int or uint, reads it a third time to take the remainder by 1, and folds the results through two negated flags. A last flag, such as invalidFirst, combines the negations and decides whether to throw.

The trouble is that the rule is a short sentence and the code hides it. Int-like, or else a number with no fraction: that is all it says. To confirm it I have to work through firstNotInt, firstNotWhole, firstIsNumber, firstIsWhole and firstWholeNumber, and then do so again with second and item to convince myself that the copies agree. They do agree today, but nothing holds them together. If somebody widens the accepted types for id_1 and forgets id_2, the two dragon ids of one request follow different rules.

The time argument has a smaller version of the same issue. It is not required to be whole, only to be a number, and its test for double, int or uint is the very one that sits in the middle of the other three copies. So there are really two rules here, one built on the other: being a number, and being a whole number. I want one private static predicate for each, isNumber and isWholeNumber, with the second calling the first.

I considered going further and folding the presence test, the whole-number test and the throw into a single routine that takes the field name and hash. It would be shorter still, but the messages would then be assembled from pieces, and a message such as "args.id_1: Значение должно быть целым" could no longer be found by searching for its full text. Clients may also match on those strings. Keeping the throws where they are leaves each message a plain literal and leaves the order of the checks readable from top to bottom in execute. The predicates only answer yes or no, and execute decides what to say about it.

The logic has to survive the reshaping exactly. Today a value is rejected when it is not int-like and it is not the case that it is both a number and whole. Turned around, it is accepted when it is int-like, or when it is a number whose remainder by 1 is 0. That is what isWholeNumber returns: true straight away for the int-like case, false for anything that is not a number, and otherwise the result of the remainder test. The conversion through Runtime.toDouble still happens only after the type test, so a string never reaches it.

Take id_1 as the double 4.2. Under the present lines the type tests for int and uint fail, and Runtime.isInt presumably refuses it too, so firstNotInt is true. firstIsNumber is then true, the remainder is about 0.2, firstIsWhole stays false, and invalidFirst ends up true, which throws the message about the value having to be whole. Under the new lines isWholeNumber passes the number test, compares that same remainder with 0, returns false, and execute throws the same message from the same place.

Now take id_1 as the double 4.0. Today, either Runtime.isInt already accepts it or the remainder path finds 0; in both cases invalidFirst is false and the checks move on to id_2. The new predicate returns true by whichever of those two routes applies, so the outcome is the same and does not depend on how Runtime.isInt treats whole doubles. The existing comment above the throw, which says 4.0 is accepted while 4.2 and the string "4" are rejected, stays true and stays where it is.

The odd doubles deserve a look as well. Infinity and NaN both give NaN for the remainder by 1, and NaN never equals 0, so they fail the remainder test now and fail it afterwards. A null value is neither double, int nor uint, so it stops at the number test and is refused in both versions, provided Runtime.isInt says no to null, which it probably does. I am calling the same function with the same value, so whatever it answers carries over.

For time, the absent case matters most. For the type test, the present code reads the field only inside the block guarded by hasTime. I keep that guard by putting hasTime first in the condition, so the short circuit prevents the read when the field is missing. With time given as the string "10", timeIsNumber is false today and the message about needing a number is thrown; with the new condition isNumber returns false and the same message follows. A time of 2.5 passes this step in both, because a fraction is allowed there.

One small difference is the number of reads. A double that fails the first test is currently fetched from args three times during the whole-number check, and now it is fetched once and handed to the predicate. For a plain argument object that cannot be noticed. It would only matter if a field returned something different on each read, and in that case judging a single value is the saner behaviour anyway. This is a side effect of the clearer shape and not the reason for it.

The comments have to move along with the logic. The note explaining that firstIsInt covers a boxed int or uint and whatever Runtime.isInt accepts refers to a local that no longer exists, so its content belongs inside isWholeNumber, as does the remark about 2.5 being rejected by the remainder. The summary on execute currently describes the two-step test in detail; it should say which arguments must pass which rule and leave the definition to the predicate. The comments on id_2 and item_id, about the missing sign check on one and the extra sign check on the other, remain accurate.

Both predicates can be private and static, since they need nothing from the instance and nobody outside should depend on them. They also need no entry in the __hx_getField lookup, because only execute is meant to be reached by name. Everything they call is already used in the method in the same form, so no new import is required.

A test for this should send each of the three ids through the same set of values: an int, a uint, 4.0, 4.2, the string "4" and null, and check that the accepted and refused values match across the fields while each message names its own field. For time it should cover absence, 2.5, a string and 0. A request with both id_1 and id_2 fractional is worth adding as well, to pin down that the complaint about id_1 comes first.

@@ -36,62 +36,27 @@
         }
         
         /// <summary>
-        /// The same two-step integer test is applied to id_1, id_2 and item_id. A value passes if
-        /// the runtime treats it as an int, or else if it is a double whose remainder by 1 is 0.
+        /// id_1, id_2 and item_id must each be present and pass isWholeNumber, and item_id must
+        /// also be above 0. time may be left out; when present it must pass isNumber and be above
+        /// 0.
         /// </summary>
         public virtual void execute(object args) {
             unchecked {
                 if (! ( (global::haxe.root.Reflect.hasField(args, "id_1")) )) {
                     throw global::haxe.lang.HaxeException.wrap(new global::haxe.root.Error("args.id_1: Отсутствует обязательное поле : id_1", default(string)));
                 }
-                // firstIsInt covers a boxed int or uint and whatever Runtime.isInt accepts; the
-                // double path below runs only when that test fails.
-                bool firstIsInt = false;
                 object firstId = global::haxe.lang.Runtime.getField(args, "id_1", 1169398669, true);
-                firstIsInt = ( ( firstId is int ) || ( firstId is uint ) || global::haxe.lang.Runtime.isInt(firstId) );
-                bool firstNotInt = !(firstIsInt);
-                bool firstNotWhole = false;
-                if (firstNotInt) {
-                    bool firstIsNumber = false;
-                    object firstValue = global::haxe.lang.Runtime.getField(args, "id_1", 1169398669, true);
-                    firstIsNumber = ( ( firstValue is double ) || ( ( firstValue is int ) || ( firstValue is uint ) ) );
-                    bool firstIsWhole = false;
-                    if (firstIsNumber) {
-                        // % 1 is taken on the double value here, so a number such
-                        // as 2.5 is rejected at this step.
-                        firstIsWhole = ( ( global::haxe.lang.Runtime.toDouble(global::haxe.lang.Runtime.getField(args, "id_1", 1169398669, true)) % 1 ) == 0 );
-                    }
-                    bool firstWholeNumber = (firstIsNumber && firstIsWhole);
-                    firstNotWhole = !(firstWholeNumber);
-                }
                 // Throws only when the value is neither int-like nor a whole number. So 4.0 as a
                 // double is accepted, while 4.2 or the string "4" is rejected.
-                bool invalidFirst = (firstNotInt && firstNotWhole);
-                if (invalidFirst) {
+                if (! ( isWholeNumber(firstId) )) {
                     throw global::haxe.lang.HaxeException.wrap(new global::haxe.root.Error("args.id_1: Значение должно быть целым", default(string)));
                 }
                 if (! ( (global::haxe.root.Reflect.hasField(args, "id_2")) )) {
                     throw global::haxe.lang.HaxeException.wrap(new global::haxe.root.Error("args.id_2: Отсутствует обязательное поле : id_2", default(string)));
                 }
                 // Same validation as id_1, with id_2's own error text; id_2 gets no sign check.
-                bool secondIsInt = false;
                 object secondId = global::haxe.lang.Runtime.getField(args, "id_2", 1169398670, true);
-                secondIsInt = ( ( secondId is int ) || ( secondId is uint ) || global::haxe.lang.Runtime.isInt(secondId) );
-                bool secondNotInt = !(secondIsInt);
-                bool secondNotWhole = false;
-                if (secondNotInt) {
-                    bool secondIsNumber = false;
-                    object secondValue = global::haxe.lang.Runtime.getField(args, "id_2", 1169398670, true);
-                    secondIsNumber = ( ( secondValue is double ) || ( ( secondValue is int ) || ( secondValue is uint ) ) );
-                    bool secondIsWhole = false;
-                    if (secondIsNumber) {
-                        secondIsWhole = ( ( global::haxe.lang.Runtime.toDouble(global::haxe.lang.Runtime.getField(args, "id_2", 1169398670, true)) % 1 ) == 0 );
-                    }
-                    bool secondWholeNumber = (secondIsNumber && secondIsWhole);
-                    secondNotWhole = !(secondWholeNumber);
-                }
-                bool invalidSecond = (secondNotInt && secondNotWhole);
-                if (invalidSecond) {
+                if (! ( isWholeNumber(secondId) )) {
                     throw global::haxe.lang.HaxeException.wrap(new global::haxe.root.Error("args.id_2: Значение должно быть целым", default(string)));
                 }
                 if (! ( (global::haxe.root.Reflect.hasField(args, "item_id")) )) {
@@ -99,24 +64,8 @@
                 }
                 // item_id goes through the same integer test and then, unlike the two dragon ids,
                 // through a sign check.
-                bool itemIsInt = false;
                 object itemId = global::haxe.lang.Runtime.getField(args, "item_id", 1602280135, true);
-                itemIsInt = ( ( itemId is int ) || ( itemId is uint ) || global::haxe.lang.Runtime.isInt(itemId) );
-                bool itemNotInt = !(itemIsInt);
-                bool itemNotWhole = false;
-                if (itemNotInt) {
-                    bool itemIsNumber = false;
-                    object itemValue = global::haxe.lang.Runtime.getField(args, "item_id", 1602280135, true);
-                    itemIsNumber = ( ( itemValue is double ) || ( ( itemValue is int ) || ( itemValue is uint ) ) );
-                    bool itemIsWhole = false;
-                    if (itemIsNumber) {
-                        itemIsWhole = ( ( global::haxe.lang.Runtime.toDouble(global::haxe.lang.Runtime.getField(args, "item_id", 1602280135, true)) % 1 ) == 0 );
-                    }
-                    bool itemWholeNumber = (itemIsNumber && itemIsWhole);
-                    itemNotWhole = !(itemWholeNumber);
-                }
-                bool invalidItem = (itemNotInt && itemNotWhole);
-                if (invalidItem) {
+                if (! ( isWholeNumber(itemId) )) {
                     throw global::haxe.lang.HaxeException.wrap(new global::haxe.root.Error("args.item_id: Значение должно быть целым", default(string)));
                 }
                 // item_id is read as a float and cast to int before the comparison, so after the
@@ -128,15 +77,7 @@
                 // time is optional; when present it must be a double, int or uint and greater than
                 // 0.
                 bool hasTime = global::haxe.root.Reflect.hasField(args, "time");
-                bool timeNotNumber = false;
-                if (hasTime) {
-                    bool timeIsNumber = false;
-                    object time = global::haxe.lang.Runtime.getField(args, "time", 1291635725, true);
-                    timeIsNumber = ( ( time is double ) || ( ( time is int ) || ( time is uint ) ) );
-                    timeNotNumber = !(timeIsNumber);
-                }
-                bool invalidTime = (hasTime && timeNotNumber);
-                if (invalidTime) {
+                if (hasTime && ! ( isNumber(global::haxe.lang.Runtime.getField(args, "time", 1291635725, true)) )) {
                     throw global::haxe.lang.HaxeException.wrap(new global::haxe.root.Error("args.time: Значение должно быть числом", default(string)));
                 }
                 // This comparison runs only when "time" is present.
@@ -149,6 +90,35 @@
                 // Runs after breed_dragon, so the team power is computed from the state breeding
                 // leaves behind; if breed_dragon throws, this call is never reached.
                 global::haxe.root.globals.context.player.tournament.updateDragonsTeamPower();
+            }
+        }
+        
+        /// <summary>
+        /// True for a boxed double, int or uint. A string such as "4" is not a number here.
+        /// </summary>
+        private static bool isNumber(object value) {
+            unchecked {
+                return ( ( value is double ) || ( ( value is int ) || ( value is uint ) ) );
+            }
+        }
+        
+        /// <summary>
+        /// True if the runtime treats the value as an int, or else if it is a number whose
+        /// remainder by 1 is 0.
+        /// </summary>
+        private static bool isWholeNumber(object value) {
+            unchecked {
+                // This covers a boxed int or uint and whatever Runtime.isInt accepts; the
+                // remainder test below runs only when it fails.
+                if (( ( value is int ) || ( value is uint ) || global::haxe.lang.Runtime.isInt(value) )) {
+                    return true;
+                }
+                if (! ( isNumber(value) )) {
+                    return false;
+                }
+                // % 1 is taken on the double value here, so a number such as 2.5 is rejected at
+                // this step.
+                return ( ( global::haxe.lang.Runtime.toDouble(value) % 1 ) == 0 );
             }
         }
 
